AndroidPathConfig picks the download directory entirely by itself, so code that already knows where data should go, such as a folder the player selected, has no way to say so. Let a caller optionally pass a directory when creating the config. It should be created if missing and used when it is writable; otherwise the present choice applies. Creating the config without a directory must behave as it does now.

The base directory is settled on first use of _basePath. While __basePath is empty, the getter asks NativeCaller.GetExtSDPath(), and the folder under Application.persistentDataPath stands in when that answer is unusable. Nothing a caller holds takes part in this: the only constructor has no parameters and an empty body, and both __basePath and _basePath are private. A program that has its own idea of where downloads belong therefore cannot express it through this class.

I add a second constructor that takes the directory and keep the parameterless one as it is, because DownloadContentManager and SceneDownloader both call new AndroidPathConfig() and must get the same result as today. The constructor only remembers the directory. The test for whether it can be used happens in the getter, ahead of the existing check, so the class keeps choosing its base once and on first use, as the header comment describes. A public setter would be the other obvious route, but file paths built from the base are cached, so changing the directory after the first access could leave some paths pointing to the old place and others to the new one.

Paths are formed by putting the base straight in front of a file name, so a missing trailing slash would matter. Given "/mnt/media/ls", plain joining with "a.ab" would yield "/mnt/media/lsa.ab". The constructor therefore adds the slash when it is absent, and the same input gives "/mnt/media/ls/a.ab"; "/mnt/media/ls/" gives the same path without a doubled slash. Today neither value can be supplied at all, and the base is whatever the native call or the fallback yields.

A chosen folder may well not exist yet, so the check creates it before trying to write. It then creates a small file, closes it and deletes it, so nothing is left among the downloaded data. Any exception in those steps means the directory is refused, __basePath stays empty, and the getter goes on to the native path as before. A null or empty argument takes the same route, which makes it equivalent to the parameterless constructor. The native path is refused when it lies under /data, but I do not apply that rule to the caller's directory: it is an explicit request, and being able to write there is the only condition. I leave the handling of the native path alone, since its outcome is not what needs to change.

The header comment says the external path is preferred, which stops being the whole story, so it has to state the new order. Tests should pin down that a writable directory wins with and without the trailing slash, that a missing one is created, that no probe file remains, and that an unwritable, null or empty one gives the same base as the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Resolves where downloaded data, version, config and check files live on Android, and builds each
  * path by putting a base directory in front of a file name. The base directory is chosen once, on
- * first use of the private _basePath property. An external path from NativeCaller is preferred,
- * and the fixed folder under Application.persistentDataPath is used when that path is unusable.
+ * first use of the private _basePath property. A directory given to the constructor is tried first,
+ * then an external path from NativeCaller, and the fixed folder under
+ * Application.persistentDataPath is used when neither of them is usable.
  * The cached file paths are built from that base, so they all share whatever directory the first
  * access picked.
  */
@@ -15,10 +16,42 @@
     private static readonly string _finalPath = Application.persistentDataPath + "/Ls/data/";
 	private string __basePath;
 
+    // Directory asked for by the caller, ending in "/"; null when none was given.
+    private readonly string _preferredPath;
+
     public AndroidPathConfig(){}
+
+    /// <summary>
+    /// Uses preferredPath as the base directory if it can be written, creating it when missing.
+    /// Otherwise the base directory is chosen as with the parameterless constructor.
+    /// </summary>
+    public AndroidPathConfig(string preferredPath){
+        if(!string.IsNullOrEmpty(preferredPath)){
+            _preferredPath = preferredPath.EndsWith("/") ? preferredPath : preferredPath + "/";
+        }
+    }
+
+    // Creates the directory if needed, then writes and removes a probe file in it.
+    private static bool _canWriteTo(string dir){
+        if(string.IsNullOrEmpty(dir)){
+            return false;
+        }
+        try{
+            Directory.CreateDirectory(dir);
+            string _probePath = dir + "test.test";
+            File.Create(_probePath).Close();
+            File.Delete(_probePath);
+            return true;
+        }catch(Exception){
+            return false;
+        }
+    }
 
     private string _basePath{
         get{
+            if(string.IsNullOrEmpty(__basePath) && _canWriteTo(_preferredPath)){
+                __basePath = _preferredPath;
+            }
             if(string.IsNullOrEmpty(__basePath)){
                 __basePath = NativeCaller.GetExtSDPath();
                 // Falls back when the native path is null or empty, lies under /data, or begins
